Signing in an Azure AD user usually takes two answers for the same access token: who the user is and which groups they belong to. Today the Azure client wrapper only offers these as separate lookups, so a caller needing both awaits one after the other and keeps the two AuthResponse objects apart by hand. We want one call that takes the token and gives back both responses, clearly told apart, without the second lookup waiting for the first. If either lookup fails, the call should fail. The existing lookups must keep working as they do.

The wrapper is a set of static async methods, and its opening comment states the rule they follow: open a ServicesClient<AzureClient> in a using block, await one service call, return the result once the wrapper is disposed. GetAzureADUserGroups shows the shape, handing the access token straight to Azure_GetAzureADUserGroupsAsync. The profile lookup is described there as another method of the same kind. Nothing combines the two, although they are two halves of one question about one token.

The cost falls on the caller. The obvious code awaits the profile and then the groups, so the waits add up even though neither answer depends on the other. Both come back as AuthResponse, so the compiler cannot help if the two variables are swapped. A caller can start both tasks itself, but then it also has to get the failure handling right, and that belongs next to the lookups rather than in each place that signs someone in.

I add GetAzureADUserDetails, which starts GetAzureADProfileProperties and GetAzureADUserGroups and awaits Task.WhenAll over them. The other route would be to open one client and make both service calls through it. That saves a wrapper, but running them together would then rest on the client tolerating overlapping calls, which I would have to check first, and running them in sequence would give up the time saved. Building on the existing methods gives each lookup its own client, exactly as when a caller uses them separately, and the service calls stay written in one place each.

For the result I want names, not positions. WhenAll over two Task<AuthResponse> values would yield an array, and returning that would leave the swap problem in place with indexes instead of variables. A small AzureADUserDetails class with Profile and Groups settles it. Its constructor takes both responses and the setters are private, so outside code cannot build one with a half simply forgotten. It does not inspect the responses: whatever an AuthResponse says about its lookup is still for the caller to read.

Failure needs a deliberate choice. Suppose the profile lookup succeeds and the group lookup throws. A caller awaiting them in turn already holds the profile when the exception arrives. With the combined call it gets the exception and no AzureADUserDetails at all. I think that is right for something that promises both, and a caller content with a profile alone still has the single method. If both lookups fail, awaiting WhenAll rethrows only one of the exceptions, which I accept. WhenAll also waits for the slower lookup before throwing, so none is left running behind the caller's back.

As a worked example, take the token "tok-1" and say the profile takes 300 ms and the groups 200 ms. Awaited in turn, that is about 500 ms and two loose AuthResponse variables. Through the combined call it is about 300 ms, and details.Profile and details.Groups hold the same two responses. A null token gets no special treatment: it is passed to both lookups as given, so it meets whatever they do with null today.

Both lookups are started before the new method reaches its first await, so they begin in the caller's own context. That matters because the service tests call this class inside a session, and the client probably picks that session up when it is created. The opening comment also has to change, since its claims that every method opens a client and that all but the storage check return an AuthResponse would no longer hold.

A test should run the combined call in a session and compare Profile and Groups with what the two single lookups return for the same token, which would catch a swap. A second should use a token that makes a lookup throw and pin that the combined call throws too, rather than returning an object with an empty half. The storage validation that the existing test relies on is not involved.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Azure service client in static async methods: each opens a ServicesClient<AzureClient>
  * in a using block, awaits one service call and returns its result once the wrapper is disposed.
- * ValidateCustomAzureStorage checks a connection string, and the other methods return AuthResponse
- * objects for Azure AD token, app settings, profile and group lookups.
+ * ValidateCustomAzureStorage checks a connection string, and the Azure AD token, app settings,
+ * profile and group methods return AuthResponse objects.
+ * GetAzureADUserDetails is the exception: it opens no client of its own, but runs the profile and
+ * group lookups side by side and returns both responses as one AzureADUserDetails.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,22 @@
 
 namespace BrataZo.Client
 {
+    // The two responses GetAzureADUserDetails collects for one access token.
+    public class AzureADUserDetails
+    {
+        public AzureADUserDetails(AuthResponse profile, AuthResponse groups)
+        {
+            Profile = profile;
+            Groups = groups;
+        }
+
+        // The response of GetAzureADProfileProperties.
+        public AuthResponse Profile { get; private set; }
+
+        // The response of GetAzureADUserGroups.
+        public AuthResponse Groups { get; private set; }
+    }
+
     public class Azure
     {
         public static async Task<Boolean> ValidateCustomAzureStorage(string connectionString)
@@ -66,5 +84,21 @@
             }
             return result;
         }
+
+        // Looks up the profile and the groups of the token's user together. Both lookups have to
+        // succeed: if either throws, so does this method, and the other response is dropped.
+        public static async Task<AzureADUserDetails> GetAzureADUserDetails(string accessToken)
+        {
+            // Each lookup opens and disposes its own client, so the two can overlap.
+            var profileLookup = GetAzureADProfileProperties(accessToken);
+            var groupsLookup = GetAzureADUserGroups(accessToken);
+
+            // WhenAll waits for both lookups even when one fails, so none is left running.
+            await Task.WhenAll(profileLookup, groupsLookup);
+
+            var profile = await profileLookup;
+            var groups = await groupsLookup;
+            return new AzureADUserDetails(profile, groups);
+        }
     }
 }
